The add/edit menu item dialog trusts the menu's day count and the stored day of an existing entry. If a menu reports zero or negative days, the day list ends up empty, or the window fails to load. If an entry's day is 0 or lies beyond the menu's current length, for example after the menu was shortened, the dialog shows no valid day. Saving can then write day 0, or silently move the entry. The dialog should always offer at least one day, keep an existing entry's day selectable, and never save without a real day.

Today the day list comes from `this.Menu?.Days ?? 1`. That number is cast to int and passed to `Enumerable.Range(1, (int)days)`. The combo box gets the values 1..days, and index i stands for day i + 1. When an item is being edited, the selection is set with `DayComboBox.SelectedIndex = (int)this.Item.Day - 1`. On save, the day comes back as `DayComboBox.SelectedIndex + 1`. Nothing checks that `days` is positive or that the stored day falls inside the list.

That leaves several bad paths. With `Days` of 0, `Enumerable.Range(1, 0)` gives an empty list, and selecting index 0 selects nothing. With a negative `Days`, `Enumerable.Range` throws `ArgumentOutOfRangeException` inside `WindowLoaded`, so the dialog breaks while opening. With an item whose `Day` is 0, the selection becomes -1. That clears the combo box, and saving then writes `item.Day = -1 + 1 = 0`. A negative stored day gives an index below -1, which the WPF selector probably rejects outright. A stored day larger than the menu, such as day 9 on a 7-day menu, asks for index 8 in a 7-entry list, so the entry's real day is not offered.

The save path only guards the meal type, with `TypeComboBox.SelectedIndex < 0`. It has no matching guard for the day. So whenever the day combo box ends up empty or unselected, the dialog still saves and invents day 0.

I want the fix to stay in this dialog and keep its current shape. The list stays 1..N, so index i still means day i + 1 and the save line keeps working unchanged. First, `days` is raised to 1 when the menu reports fewer than one day. That matches the existing fallback for a missing `Menu`. Second, when an existing item's `Day` is larger than `days`, the list is extended up to that day. Editing such an entry then shows it where it really is. Clamping it to the last day instead would move the entry without the user asking, just by opening and saving. Extending keeps the list contiguous, so no mapping between index and day is needed. I cast with `(long)this.Item.Day` so the assignment to `days` works whatever integral type `Day` has.

For the selection, a stored day below 1 is simply not applied. The first day, already selected just above, stays selected. I prefer this to leaving the selection empty, because the user sees a sensible default and can change it. Days of 1 or more are always within the list now, since the list reaches at least the item's day.

In `SaveClick`, a second early return after the one for the meal type covers `DayComboBox.SelectedIndex < 0`. With the changes above the list should never be empty. The guard still makes it impossible for the dialog to write day 0 if the selection is cleared some other way. This matches how a missing meal type is already handled: the dialog does nothing and stays open. I update the comments near the day list and the save guard so they describe the new behaviour.

Two examples. A 7-day menu and an item with `Day` 9: today the list is 1..7, index 8 is requested, and the real day is lost. After the change the list is 1..9, index 8 is selected, and saving writes day 9 back. An item with `Day` 0 on a 7-day menu: today the selection becomes -1 and saving writes day 0. After the change the list is 1..7, index 0 stays selected, and saving writes day 1. A menu with `Days` of -3 and a new item: today loading throws. After the change the list holds only 1, and saving writes day 1.

A test should pin down these cases: menus with zero and negative days, an existing item beyond the menu length, an item with day 0, and the ordinary path where day 3 of a 7-day menu still selects index 2 and saves back as 3. Callers construct the dialog with a kind and set the properties as before, so nothing changes for them.

@@ -102,9 +102,23 @@
 			RecipeButton.Visibility = TheItemType == MenuItemKind.Recipe ? Visibility.Visible : Visibility.Collapsed;
 			NoteText.Visibility = TheItemType == MenuItemKind.Note ? Visibility.Visible : Visibility.Collapsed;
 
-			// With no Menu the list falls back to a single day.
+			// With no Menu, or a Menu reporting fewer than one day, the list falls back to a
+			// single day.
 			var days = this.Menu?.Days ?? 1;
-			// Days of 7 gives 1..7 as longs, so index i stands for day i + 1.
+			if (days < 1)
+			{
+				days = 1;
+			}
+
+			// An existing item placed beyond the menu's length keeps its day in the list, so that
+			// editing it does not silently move it to another day.
+			if (this.Item != null && this.Item.Day > days)
+			{
+				days = (long)this.Item.Day;
+			}
+
+			// Days of 7 gives 1..7 as longs, so index i stands for day i + 1. The list always
+			// holds at least one day and reaches at least the edited item's day.
 			var daysList = Enumerable.Range(1, (int)days).Select(v => (long)v).ToList();
 
 			this.DayComboBox.ItemsSource = daysList;
@@ -123,8 +137,12 @@
 					RecipeButton.Content = this.Recipe?.DisplayName;
 				}
 
-				// Converts the 1-based day to an index, for example day 3 selects index 2.
-				DayComboBox.SelectedIndex = (int)this.Item.Day - 1;
+				// Converts the 1-based day to an index, for example day 3 selects index 2. A day
+				// below 1 has no entry in the list, so the first day stays selected instead.
+				if (this.Item.Day >= 1)
+				{
+					DayComboBox.SelectedIndex = (int)this.Item.Day - 1;
+				}
 			}
 
 			// Uses the existing item's type, or the default category's Uid for a new item.
@@ -167,6 +185,12 @@
 		{
 			// Nothing is saved until a meal type is selected.
 			if (TypeComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// Nothing is saved without a selected day either, so that day 0 is never written.
+			if (DayComboBox.SelectedIndex < 0)
 			{
 				return;
 			}
